When the AI asks a room for a door, the door's navigation obstacle is meant to stay out of the way for a fixed time. If the same door is asked for again before that time is up, the first countdown still switches the obstacle back on, so the later request loses part of its window and the AI can find its path blocked on the way. The obstacle should stay off until every request made for that door has had its full time, even when the requests differ in length or come through different rooms.

Both OpenDoorNearPlayer and GetNearestDoor take the NavMeshObstacle of the chosen door, set enabled to false, start a Timer and set enabled back to true in OnComplete. Each callback captures the obstacle and nothing else. It has no idea whether another countdown for the same obstacle is still running, so the first one to finish always wins, whatever was promised afterwards.

This is easy to reach. GetNearestDoor recomputes on every call, and each call starts a fresh Timer(10), so two calls that settle on one door leave two countdowns on one obstacle. Say the first call comes at time 0 and the second at time 6, in the units Timer counts. The present code sets enabled to true at 10, although the second call should keep the obstacle off until 16. The AI that asked second gets 4 instead of 10. The second callback then fires at 16 and changes nothing.

Mixing the two methods is worse, because their lengths differ. If OpenDoorNearPlayer picks a door at 0 with its Timer(20) and GetNearestDoor returns the same door at 2, the shorter countdown ends at 12 and turns the obstacle on, 8 before the longer one is due. That rules out the obvious repair of letting only the newest timer count: here the newest one also ends first, and it would still cut the earlier request short.

So I count holds per obstacle. Starting a hold adds one, a finished timer takes one away, and the obstacle comes back only when the count reaches zero. In the first example the count goes to 2 at 6, back to 1 at 10 with the obstacle still off, and to 0 at 16, when it is enabled. In the second it is 1 at 12 and 0 at 20. A single request behaves as it does today: one hold, one completion, obstacle on. Cancelling or extending a running Timer would be another route, but these lines only ever construct it, subscribe to OnComplete and call Start, and I would rather not lean on more of it than that.

The count has to live outside the individual room. The doors are assigned per RoomProp, and a door between two rooms probably sits in both lists, so a count kept on each instance would let one room re-enable an obstacle the other still needs off. Role exposes a settable room, so the RoomProp that AI code goes through can change while a countdown is running. A static dictionary keyed by the obstacle covers this, and the entry is dropped when its count reaches zero, so it holds only obstacles with a countdown pending. If timers are ever discarded on a scene change, a stale entry could remain, but it would belong to an obstacle of the old scene and would not affect a new one.

The two methods currently carry the same sequence with different numbers. Counting in both copies would invite them to drift apart, so the sequence moves into one private helper that takes the door and the duration. The durations stay 20 and 10, and the obstacle is still switched off before the method goes on, so GetNearestDoor returns the same door with its obstacle already disabled. The expectation that a door exists and carries a NavMeshObstacle also stands as before.

One consequence is worth knowing. If an AI keeps calling GetNearestDoor for one door at intervals shorter than 10, the obstacle now stays off for as long as the calls continue, where today it flickers on between them. That is what each call asks for. The count also relies on OnComplete firing once per started Timer; that is probably so for a plain countdown, but it should be checked in Timer, since a repeating one would release holds it does not own.

A test should pin down the two timelines above: off at 10 and on at 16 for the repeated call, off at 12 and on at 20 for the mixed one. It should also check that a lone request ends on time, that two rooms sharing a door respect each other's holds, and that a new request after a full release starts again from a count of one. The comment at the top describes the old re-enabling rule, so it has to change too.

@@ -2,8 +2,8 @@
  * Records which room the player is in through trigger callbacks, and opens this room's doors on
  * behalf of AI. nearestDoor is shared state: OpenDoorNearPlayer fills it only while it is null,
  * picking the door nearest the player. GetNearestDoor recomputes it on every call from the AI's
- * view position. Both disable the chosen door's NavMeshObstacle and start a Timer that turns the
- * obstacle back on when it completes.
+ * view position. Both hold the chosen door's NavMeshObstacle off for a fixed time, and the obstacle
+ * comes back on only when the last hold on it has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// replaces it.
         /// </summary>
         public DoorProp nearestDoor;
+
+        // Number of running holds per obstacle. Static because two rooms can list the same door.
+        private static readonly Dictionary<UnityEngine.AI.NavMeshObstacle, int> obstacleHolds =
+            new Dictionary<UnityEngine.AI.NavMeshObstacle, int>();
 
         public void OpenDoor()
         {
@@ -52,13 +56,8 @@
                 }
 
                 // Expects at least one non-null door, and that door must carry a NavMeshObstacle.
-                var obstacle = nearestDoor.GetComponent<UnityEngine.AI.NavMeshObstacle>();
-                obstacle.enabled = false;
-                // The obstacle is re-enabled when this Timer(20) completes, whether or not the
-                // door was opened.
-                var timer = new Timer(20);
-                timer.OnComplete += () => { obstacle.enabled = true; };
-                timer.Start();
+                // The hold of 20 runs out whether or not the door was opened.
+                HoldObstacleOff(nearestDoor, 20);
             }
                
 
@@ -98,15 +97,36 @@
                     }
                 }
             }
-            // Uses a Timer(10) here, where OpenDoorNearPlayer uses 20, before the obstacle is
-            // re-enabled.
-            var obstacle = nearestDoor.GetComponent<UnityEngine.AI.NavMeshObstacle>();
-            obstacle.enabled = false;
-            var timer = new Timer(10);
-            timer.OnComplete += () => { obstacle.enabled = true; };
-            timer.Start();
+            // Holds the obstacle off for 10 here, where OpenDoorNearPlayer uses 20.
+            HoldObstacleOff(nearestDoor, 10);
 
             return nearestDoor;
+        }
+
+        /// <summary>
+        /// Keeps the door's NavMeshObstacle off for the given time. Holds on one obstacle may
+        /// overlap; it is re-enabled only when the last of them completes.
+        /// </summary>
+        private static void HoldObstacleOff(DoorProp door, int duration)
+        {
+            var obstacle = door.GetComponent<UnityEngine.AI.NavMeshObstacle>();
+            obstacle.enabled = false;
+
+            int holds;
+            obstacleHolds.TryGetValue(obstacle, out holds);
+            obstacleHolds[obstacle] = holds + 1;
+
+            var timer = new Timer(duration);
+            timer.OnComplete += () =>
+            {
+                obstacleHolds[obstacle]--;
+                if (obstacleHolds[obstacle] == 0)
+                {
+                    obstacleHolds.Remove(obstacle);
+                    obstacle.enabled = true;
+                }
+            };
+            timer.Start();
         }
 
         void OnTriggerEnter(Collider collider)
